The L2 VPN session statistics cmdlet reads each server once per piped Tier0Id and then finishes. Someone watching how a session's counters move has to wrap it in a script loop with a sleep.

Please let the cmdlet take repeated readings itself. A MaxSamples parameter should say how many readings to take, and SampleInterval how many whole seconds to pause between them, from 1 up to a day. Both default to 1 and are given by name only. Each result should be emitted as it is read, and stopping the pipeline should end a pause immediately. Calls using neither parameter must behave as today.

ProcessRecord currently walks _resolvedServers once and calls ProcessSingleServer for each entry, and that is all the work done for a piped object. One reading of a statistics endpoint is a snapshot. To see whether traffic or errors are growing, a user needs at least two readings some time apart, and the only way to get them today is to invoke the whole cmdlet again from a loop.

The repetition belongs in ProcessRecord, around the existing server loop. That gives rounds: every server is read in array order, then there is a pause, then every server is read again. The alternative is to repeat inside ProcessSingleServer, but then all readings of the first server would finish before the second server is touched, and readings from different servers could not be compared for roughly the same moment. Rounds also leave the request code alone, so each result keeps its current type and is still written as soon as it arrives.

Take two piped objects and three servers. Today that gives six results, as the comment in ProcessRecord says. With neither new parameter, MaxSamples is 1, the outer loop runs once, the wait condition is false because sample is 0, and the same six results come out in the same order. With MaxSamples 2 and SampleInterval 10, the first object gives three results, a ten second pause and three more, then the second object does the same, for twelve in total. The comment needs to cover that multiplication.

The pause sits only between rounds. Testing sample > 0 before waiting means there is no delay before the first reading and none after the last, so a single reading costs no extra time. The interval runs from the end of one round to the start of the next, so the real period is the interval plus however long the requests take. I prefer that to a fixed schedule, because a slow server then cannot cause rounds to pile up. The parameter's summary should say so, since someone computing rates would otherwise assume an exact period.

A plain Thread.Sleep would be shorter, but it ignores Ctrl+C until it returns, which is unpleasant with an interval of minutes. PowerShell calls StopProcessing from another thread when the pipeline is stopped, so I can set a ManualResetEventSlim there and have the pause wait on it. Wait returns true when the event is set, and ProcessRecord then returns without another round; it returns false when the time runs out, and the next round starts. A request already in flight is not cancelled by this, only the pause is. I never touch the event's WaitHandle, so it should hold no operating system handle and the cmdlet does not need to become disposable for it.

Both parameters need bounds. A MaxSamples of zero would silently produce nothing, so ValidateRange starts at 1. SampleInterval also starts at 1 and stops at 86400, one day, which stays far below the longest timeout Wait accepts. Neither gets a Position, so positional calls bind as they do now, and neither binds from pipeline properties, so a piped object that happens to carry a property of the same name cannot change the sampling. The operation registry refers to this class only by its type, so extra parameters do not disturb that reference.

Errors keep their present character. An exception from one server is not caught, so with several readings it also ends the ones still to come. I leave that as it is, because swallowing failures would be a separate decision, but the summary on ProcessSingleServer should mention samples alongside servers and records.

Tests should pin down that a call without the new parameters makes one request per server and does not pause, that MaxSamples 2 with two servers yields the order first, second, first, second, and that values of 0 are rejected for both parameters. One more should stop the pipeline during a long interval and check that it ends promptly with no further request.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,10 @@
         /// List of servers that are currently being operated
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Set when the pipeline is stopped, so that a pause between two samples ends at once
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
         /// <summary>
         /// Tier-0 ID
         /// </summary>
@@ -85,6 +90,19 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
          public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Number of times the statistics are read from every server for each Tier0Id
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, int.MaxValue)]
+         public int MaxSamples { get; set; } = 1;
+        /// <summary>
+        /// Seconds to pause between the end of one sample and the start of the next. The time the
+        /// requests take comes on top. Has no effect when MaxSamples is 1.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, 86400)]
+         public int SampleInterval { get; set; } = 1;
 
         /// <summary>
         /// Runs once, before pipeline input, so the server list is the same for every piped
@@ -112,17 +130,32 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Servers are queried in array order. Two piped objects and three servers give six
-            // results.
-            foreach(var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Each sample queries all servers in array order. Two piped objects and three servers
+            // give six results per sample.
+            for(int sample = 0; sample < MaxSamples; sample++) {
+                // Pauses only between samples. Wait returns true when the pipeline is stopped.
+                if(sample > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval))) {
+                    return;
+                }
+                foreach(var server in _resolvedServers) {
+                    ProcessSingleServer(server);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called on another thread when the pipeline is stopped, for example by Ctrl+C. Ends a
+        /// pause between samples, but does not cancel a request that is already running.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
         }
         
         
         /// <summary>
-        /// An exception from one server is not caught, so the remaining servers and records are
-        /// skipped.
+        /// An exception from one server is not caught, so the remaining servers, samples and
+        /// records are skipped.
         /// </summary>
         private void ProcessSingleServer(IServerConnection  server)
         {
